The per-frame particle steering is harder to follow and tune than it should be. The same slowing-down formula is written out separately for the burst phase and the homing phase, so a fix to one can easily miss the other. Every read and write goes through a repeated array lookup, and the value that becomes the remaining lifetime passes through a placeholder and two reassignments under a name that says nothing. Please simplify the loop so each rule is stated once and reads clearly. Particle motion, lifetimes, removal at the target and the public settings must stay exactly as they are.

The loop in Update handles three situations for each particle: it is old enough to be pulled to the target, it is still standing still and needs its random burst, or it is bursting and slowing down. The behaviour is reasonable, but the text hides it. Nearly every statement spells out particles[i], and the condition that selects the homing phase does it twice in one line. I want the three cases to be recognisable at a glance without changing any of them.

The most important repetition is the damping. The homing branch multiplies the old velocity by 1.0f - (Time.deltaTime * dampen), and the burst branch multiplies it by 1.0f - (Time.deltaTime * initialDampen). That is one rule with two coefficients. If someone later wants to clamp the factor at zero for long frames, they have to notice both places. A small private static helper, Damp, which takes the velocity and the coefficient, gives the rule a single home while leaving both tuning fields in use where they are now.

For the array lookups, I take a local copy of the particle at the top of the iteration. ParticleSystem.Particle is a struct, so changes to the local do not reach the array by themselves; the iteration has to end by storing it back with particles[i] = particle. This is the one trap in the whole change, so I put a short comment beside the copy. The store sits after the if/else chain, where all three branches arrive, because none of them leaves the iteration early. Storing inside each branch would work too, but it would bring back the repetition I am trying to get rid of.

I considered moving the homing and burst phases into methods of their own that take the particle by ref. That would also shorten Update, but the homing step needs the starting distance, the acceleration for this frame and the target position, so the signature would be long for a single caller. With the local copy in place the branches are short enough to read in line, and the damping is the only piece that truly occurs twice.

The lifetime calculation has its own awkwardness. mutation starts at 0.0f outside the distance check, is overwritten with the capped ratio, is overwritten again with the scaled result, and only then goes into lifetime. The initial zero is never used, since the other branch writes -1.0f directly. I replace it with distShare, declared where it is needed, and assign the scaled product straight to lifetime. The existing comment about the share of the starting distance still describes it correctly.

A few smaller things fall under the same heading. The index is declared at the top of the method though only the loop needs it, so it moves into the for statement. tapos exists only to have its magnitude taken, so that becomes one expression. target.position is read for the starting distance, again for each homing particle and again on arrival; nothing in the loop moves the target, so one targetPos local serves all three. The new homing velocity becomes a single sum of pull and damped velocity, with z still flattened right afterwards.

To check the arithmetic, take a frame of 0.02 seconds and a damping coefficient of 2. A bursting particle at velocity (200, 0, 0) gets a factor of 0.96 and ends at (192, 0, 0), both with the formula written in place and through Damp. For a homing particle with dist 5, totalDist 10 and initialLife 0.1, the present lines turn mutation from 0 into 0.5 and then into 0.45 before storing it. The new lines compute a distShare of 0.5 and store 0.45 directly.

The edges need to survive as they are. The comparison of the next step against dist remains strict, so a step exactly equal to the distance still removes the particle, with lifetime -1.0f, zero velocity and its position on the target. The 0.999f cap still applies when a particle is farther away than the starting distance. A dist of zero still goes through the same division as today; I leave that alone because altering it would be a behaviour change, not a simplification.

A test should pin down the copy-back above all: after one Update, a resting young particle should have a velocity within the initialSpeed radius, a bursting one should be slowed by the factor above, and one about to reach the target should be expired there. If the store were missing, all three would fail at once. Comparing lifetime at half the starting distance with the 0.45 from the example covers the rest. No public field changes its name or meaning, so values tuned in scenes should carry over untouched.

@@ -21,52 +21,53 @@
 	
 	void Update() 
 	{
-		int i = 0;
 		int n = particleSystem.GetParticles(particles);
 		
-		Vector3 tapos = (target.position - transform.position);
-		float totalDist = tapos.magnitude;
+		Vector3 targetPos = target.position;
+		float totalDist = (targetPos - transform.position).magnitude;
 		
 		float acceltime = accel * Time.deltaTime;
 
-		for (; i < n; i++) 
+		for (int i = 0; i < n; i++) 
 		{
-			if (particles[i].lifetime < (particles[i].startLifetime - initialLife)) 
+			// Particle is a struct: work on a copy and store it back at the end of the iteration.
+			ParticleSystem.Particle particle = particles[i];
+
+			if (particle.lifetime < (particle.startLifetime - initialLife)) 
 			{
-				Vector3 apos = target.position - particles[i].position;
+				Vector3 apos = targetPos - particle.position;
 				float dist = apos.magnitude;
 				
 				// The pull adds accel per second along the unit direction to the target.
-				Vector3 vnew = apos * (acceltime / dist);
-				vnew += particles[i].velocity * ( 1.0f - (Time.deltaTime * dampen) );
+				Vector3 vnew = apos * (acceltime / dist) + Damp(particle.velocity, dampen);
 				vnew.z = 0.0f; // particles dont have a z vector particle system doesn work bad!! :<
 				
-				float mutation = 0.0f;
 				if (vnew.magnitude * Time.deltaTime < dist)
 				{
 					// Remaining lifetime is reset from the share of the starting distance still
 					// left. Example: halfway gives 0.5 × (1 - initialLife), so lifetime shrinks as
 					// the particle nears the target.
-					mutation = Mathf.Min(0.999f, (dist / totalDist));
-					mutation =  (1.0f - initialLife) * mutation;
-					particles[i].lifetime =  mutation;
-					particles[i].velocity = vnew;
+					float distShare = Mathf.Min(0.999f, (dist / totalDist));
+					particle.lifetime = (1.0f - initialLife) * distShare;
+					particle.velocity = vnew;
 				}
 				else // kill the package before they cross the target or rest there for some time (overkill and easier debug)
 				{
-					particles[i].lifetime =  -1.0f;
-					particles[i].velocity = Vector3.zero;
-					particles[i].position = target.position;
+					particle.lifetime = -1.0f;
+					particle.velocity = Vector3.zero;
+					particle.position = targetPos;
 				}
 			}
-			else if (particles[i].velocity == Vector3.zero) 
+			else if (particle.velocity == Vector3.zero) 
 			{
-				particles[i].velocity = Random.insideUnitCircle * initialSpeed;
+				particle.velocity = Random.insideUnitCircle * initialSpeed;
 			} 
 			else 
 			{
-				particles[i].velocity = particles[i].velocity * ( 1.0f - (Time.deltaTime * initialDampen) );
+				particle.velocity = Damp(particle.velocity, initialDampen);
 			} 
+
+			particles[i] = particle;
 
 		} 
 
@@ -77,4 +78,10 @@
 			gameObject.SetActive(false);
 		}
 	}
+	
+	// Slows a velocity for this frame; damping is the share of it lost per second.
+	private static Vector3 Damp(Vector3 velocity, float damping)
+	{
+		return velocity * ( 1.0f - (Time.deltaTime * damping) );
+	}
 }
